The chat options menu can rename, fork, pin, archive and delete a chat, but it cannot get the conversation out of the app. Pasting what the agent did into a note, a mail or a bug report means copying bubbles one at a time. The chat menu should offer a way to copy the whole conversation as plain text, with its own keyboard key like the other entries.

ChatMenu builds one ContextMenu for every chat row and for the open chat's title pill. Each entry goes through the local Add helper, which adds the item and records its key in `acts`, so R, F, P, A and D run their actions straight from the open menu. None of these actions turns a conversation into text. The only way out of the app today is copying single messages, which is slow and loses who said what.

I want one more entry in that same menu, "Copy as text" on Key.C, backed by a CopyChat method placed next to ForkChat. Going through Add keeps the icon, the keyboard shortcut and the placement consistent with its neighbours, and it works for both the list row and the title pill without touching either caller. C is unused by the other entries, so there is no clash. I considered a separate button in the header, but ChatMenu is the one place every per-chat action already goes through, so the new action belongs there. The two comments that list the menu's actions and keys need C added so they stay true.

For the content, CopyChat keeps only user and assistant messages. That is the same role filter RefreshChats uses for search. Queued messages are left out, because they were never sent; ForkChat drops them for the same reason. Messages whose content is empty after trimming are skipped as well. Each remaining message becomes "You: …" or "Agent: …". The chat title goes on top, and a blank line separates each block, with Environment.NewLine as the line break since this is a Windows clipboard.

There are three edge cases. If nothing is left to copy, for example a chat holding only a queued message, a toast says so and the clipboard is left alone. The same happens when the menu is opened on an empty row. Clipboard.SetText can throw a COMException when another process holds the clipboard. I catch that, log it through Paths.Log the way LibKinds logs library failures, and show an error toast instead of letting it reach the global handler. The success toast uses the singular for one message, the way UpdateHero words its counts. A test should pin down that queued and system-role messages are absent, that roles are labelled, and that an empty chat leaves the clipboard untouched.

Take a chat titled "Weather" that holds a user message "Open Chrome and search for the weather" and an assistant reply "Done - 18°C and sunny." Today, pressing C in its menu does nothing, because `acts` has no entry for it. After the change, the clipboard holds "Weather", a blank line, "You: Open Chrome and search for the weather", a blank line, and "Agent: Done - 18°C and sunny.", and the toast reads "Copied 2 messages". A chat whose only message is queued shows "Nothing to copy yet" instead.

@@ -199,18 +199,19 @@
         e.Handled = true;
     }
 
-    // The chat options menu: rename, fork, pin, archive, delete.
+    // The chat options menu: rename, fork, copy, pin, archive, delete.
     // Shared by every chat row and the open chat's title pill.
     void ChatMenu(Chat c, FrameworkElement at)
     {
         var menu = new ContextMenu();
-        // Each key maps to its action, so pressing R, F, P, A or D while the menu is open runs
+        // Each key maps to its action, so pressing R, F, C, P, A or D while the menu is open runs
         // that action without a click.
         var acts = new Dictionary<Key, Action>();
         void Add(string text, Key key, Action act, bool danger = false)
         { menu.Items.Add(IconItem(text, key, act, danger)); acts[key] = act; }
         Add(L.T("Rename"), Key.R, () => Rename(c));
         Add(L.T("Fork"), Key.F, () => ForkChat(c));
+        Add(L.T("Copy as text"), Key.C, () => CopyChat(c));
         // Toggles the pin, saves, and refreshes so the chat moves into or out of the pinned group
         // at the top.
         Add(c.Pinned ? L.T("Unpin") : L.T("Pin"), Key.P, () => { c.Pinned = !c.Pinned; Store.SaveChat(c); RefreshChats(); });
@@ -252,6 +253,24 @@
         // The refresh runs after ShowChat so the list selects the new `cur`.
         RefreshChats();
         Toast(L.T("Forked - the original chat is unchanged"), false);
+    }
+
+    // The conversation as plain text on the clipboard - to paste into a note, a mail or a report.
+    void CopyChat(Chat c)
+    {
+        // Only what was said is copied: user and assistant messages, the ones search looks at.
+        // A queued message was never sent, so it stays out, as in a fork.
+        var blocks = c.Messages
+            .Where(m => m.Role is "user" or "assistant" && !m.Queued && m.Content.Trim().Length > 0)
+            .Select(m => (m.Role == "user" ? L.T("You") : L.T("Agent")) + ": " + m.Content.Trim())
+            .ToList();
+        if (blocks.Count == 0) { Toast(L.T("Nothing to copy yet"), false); return; }
+        string nl = Environment.NewLine;
+        string text = c.Title + nl + nl + string.Join(nl + nl, blocks);
+        // Another program holding the clipboard makes SetText throw; say so instead of failing.
+        try { Clipboard.SetText(text); }
+        catch (COMException ex) { Paths.Log("clipboard: " + ex.Message); Toast(L.T("The clipboard is busy - try again"), true); return; }
+        Toast(blocks.Count == 1 ? L.T("Copied 1 message") : L.T("Copied {0} messages", blocks.Count), false);
     }
 
     // The open chat's title pill: the chat menu - the same pill shape as the mode / model one.
